In the invoice additional-info input, the presence flag for each optional subtable and the data it covers are set separately. A caller can fill in a plate, leave its flag off, and end up with an input that contradicts itself without any sign of it. Callers need a way to supply the data for penPlaca, penCodigoAuxiliarTransporte and penInfoadicional2 so that the matching flag always agrees: absent data turns it off and clears the text, while an empty string still counts as present. Existing property assignments and the serialized shape must stay as they are.

The input class is a plain carrier. Each text property defaults to an empty string, and a separate boolean says whether the related row exists. The class summary explains that the Tiene* flags stand in for the old "Entity is null" condition and are read at the edge. So the flag, not the text, carries the meaning of presence, yet nothing in the class ties one to the other. Keeping them in step is left to whoever fills the object.

The layout makes a slip easier. The line right above placa is TieneInfoAdicional1, while TienePlaca sits one section further down, under the penCodigoAuxiliarTransporte heading. In the same way TieneCodigoAuxiliarTransporte comes under the penInfoadicional2 heading. Someone reading the penPlaca section from top to bottom can easily switch on the wrong flag. Take an input where placa is set to "ABC123" and nothing else is touched: today it holds the plate and TienePlaca is false. The procedure probably skips that row, and nothing in the object hints that something was lost.

I want one operation per optional subtable that takes the data and derives the flag from it. For the plate, AsignarPlaca("ABC123") leaves placa as "ABC123" and TienePlaca true. AsignarPlaca(null) leaves placa as "" and TienePlaca false, even if a plate had been assigned earlier, so a reused object keeps no stale value. AsignarCodigoAuxiliarTransporte follows the same rule. Null means absent because that is the closest match to the condition the flags reproduce, and a caller holding an optional entity can pass its field through null-conditional access.

The empty string needs care. Deriving the flag from whether the text is blank would be tempting, but an existing row with an empty plate would then look like a missing one. With the null test, AsignarPlaca("") gives TienePlaca true and placa "". There is one limit: an entity that exists but whose column is null is treated as absent. A caller who has to keep that distinction can pass an empty string or go on setting the properties directly, and the comments say what null does.

penInfoadicional2 has several texts, so its operation takes the four text and title pairs and turns TieneInfoAdicional2 on as soon as any of the eight is not null. Only titulo3 given, for example, yields a true flag, titulo3 with its value and the other seven as "". All eight null yields false and eight empty strings. I leave codauxiliarTransporte out and say so in the comment: it is a number, null cannot express its absence, and its name points at the transport code rather than at these texts. I also leave TieneInfoAdicional1 alone, because none of the three subtables named in the summary clearly matches it, and guessing would be worse than not covering it.

I considered computing the flags inside the property setters, or making them read-only. Either would change what current callers get: the client code builds this input with an object initializer, and assignment order would start to matter. A setter also cannot tell a deliberate false from an untouched default. Ordinary methods avoid that. They are not properties, so JSON serialization does not pick them up and the payload keeps its shape, and the public setters go on working exactly as before. Returning nothing is enough, since the calls can follow the initializer.

Tests should pin three inputs for the plate and the transport code: a real value, an empty string, and null after a previous value, checking both flag and text each time. For penInfoadicional2 I would check all null, a single title given, and that each of the eight arguments lands in its own property, since swapping two strings would compile without complaint. One more check should confirm that codauxiliarTransporte keeps its value across the call. The class summary also needs a sentence pointing to these operations, so that a new caller finds them before setting flags by hand.

@@ -7,7 +7,9 @@
     /// <c>penInfoadicional2</c> que el código C# colocaba antes contra <c>master</c> vía
     /// <c>Dapper.Execute(sql, new[] {...})</c> con parámetros posicionales. Las banderas
     /// <c>Tiene*</c> reproducen el condicional C# <c>Entity is null</c> y se leen en el borde
-    /// (el SP nunca recibe un input ausente).
+    /// (el SP nunca recibe un input ausente). Los métodos <c>Asignar*</c> fijan los datos de una
+    /// subtabla junto con su bandera, para que ambos no se contradigan; las propiedades siguen
+    /// siendo asignables una a una.
     /// </summary>
     public class InfoAdicionalFacturaInputDto
     {
@@ -27,9 +29,29 @@
         public bool TieneInfoAdicional1 { get; set; }
         public string placa { get; set; } = "";
 
+        /// <summary>
+        /// Fija <c>placa</c> y <c>TienePlaca</c> a la vez. Con <c>null</c> la fila se considera
+        /// ausente; una cadena vacía cuenta como fila presente.
+        /// </summary>
+        public void AsignarPlaca(string? valor)
+        {
+            TienePlaca = valor != null;
+            placa = valor ?? "";
+        }
+
         // ── penCodigoAuxiliarTransporte (condicional Entity is null) ─
         public bool TienePlaca { get; set; }
         public string codigoAuxiliarTransporte { get; set; } = "";
+
+        /// <summary>
+        /// Fija <c>codigoAuxiliarTransporte</c> y <c>TieneCodigoAuxiliarTransporte</c> a la vez,
+        /// con el mismo criterio que <see cref="AsignarPlaca"/>.
+        /// </summary>
+        public void AsignarCodigoAuxiliarTransporte(string? valor)
+        {
+            TieneCodigoAuxiliarTransporte = valor != null;
+            codigoAuxiliarTransporte = valor ?? "";
+        }
 
         // ── penInfoadicional2 (condicional Entity is null) ──────────
         public bool TieneCodigoAuxiliarTransporte { get; set; }
@@ -45,6 +67,26 @@
         public string titulo3 { get; set; } = "";
         public string infoadicional4 { get; set; } = "";
         public string titulo4 { get; set; } = "";
+
+        /// <summary>
+        /// Fija los textos y títulos de <c>penInfoadicional2</c> y <c>TieneInfoAdicional2</c> a la
+        /// vez. La fila se considera ausente solo si todos los valores son <c>null</c>.
+        /// <c>codauxiliarTransporte</c> no se modifica.
+        /// </summary>
+        public void AsignarInfoAdicional2(
+            string? info1, string? tit1, string? info2, string? tit2,
+            string? info3, string? tit3, string? info4, string? tit4)
+        {
+            TieneInfoAdicional2 = (info1 ?? tit1 ?? info2 ?? tit2 ?? info3 ?? tit3 ?? info4 ?? tit4) != null;
+            infoadicional1 = info1 ?? "";
+            titulo1 = tit1 ?? "";
+            infoadicional2 = info2 ?? "";
+            titulo2 = tit2 ?? "";
+            infoadicional3 = info3 ?? "";
+            titulo3 = tit3 ?? "";
+            infoadicional4 = info4 ?? "";
+            titulo4 = tit4 ?? "";
+        }
     }
 
     /// <summary>
